Date cells can be read as a different date from the one the sheet shows. Workbooks on the 1904 date system come out about four years early, and cultures with a non-Gregorian calendar get another year. They should read as the sheet's own Gregorian yyyy-MM-dd date on any machine.

A date-formatted number is currently turned into text by passing its raw serial to DateTime.FromOADate and then calling ToString("yyyy-MM-dd") with no culture. Both steps assume something. FromOADate always counts from the OLE Automation epoch, so it never considers that a workbook may count its days from 1904. ToString without a culture takes the calendar of the current culture, so the pattern is fixed but the year is not.

With the usual 1900 system, 45000 gives 2023-03-15 and will still do so. In a 1904 workbook the same day is stored as 43538, which today reads as 2019-03-14; it should read as 2023-03-15. Under a Thai culture with the Buddhist calendar, 45000 reads as 2566-03-15 today, and it should stay 2023-03-15. The text looks like a perfectly good date in each case, so a wrong period or fact value would probably pass unnoticed into whatever the sheet parser builds from it.

I could add 1462 days when the workbook is a 1904 one, but that repeats arithmetic NPOI already does. The cell's DateCellValue knows its workbook's date system and also works from the cached number of a formula cell, so I read the date there and format it with the invariant culture. Some NPOI versions type that property as nullable and others do not; assigning it to a DateTime? suits both. The empty fallback should never matter here, because only numeric cells reach this branch.

One further difference follows. Serials 1 to 60 in a 1900 workbook move one day later, since NPOI allows for Excel's fictitious 29 February 1900: serial 1 becomes 1900-01-01, as Excel shows it, instead of 1899-12-31. A time-only value, whose serial is below 1, likewise gets 1899-12-31 as its placeholder day rather than 1899-12-30. Tests should pin 45000 in a 1900 workbook, 43538 in a 1904 one, a formula cell with a date result, and a run under th-TH.

@@ -6,6 +6,18 @@
     class XlsxUtils
     {
         private static DataFormatter formatter = new DataFormatter(new System.Globalization.CultureInfo("") { NumberFormat = Utility.NumberFormatInfoDecSep });
+
+        /// <summary>
+        /// Date of a date-formatted numeric cell as yyyy-MM-dd. The serial day is counted in the
+        /// workbook's own date system (1900 or 1904), and the date is always written in the
+        /// Gregorian calendar, whatever the machine's culture.
+        /// </summary>
+        private static string GetDateText(ICell cell)
+        {
+            // Nullable because a blank cell may have no date, depending on the NPOI version.
+            DateTime? date = cell.DateCellValue;
+            return date?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        }
 
         public static string GetCellStringValue(ICell cell)
         {
@@ -26,9 +38,10 @@
                 value = cell.StringCellValue;
             } else if (DateUtil.IsCellDateFormatted(cell))
             {
-                // Date-formatted numbers are converted from OLE Automation serial days, e.g. 45000
-                // becomes 2023-03-15, giving one fixed format regardless of the cell's own format.
-                value = DateTime.FromOADate(cell.NumericCellValue).ToString("yyyy-MM-dd");
+                // Date-formatted numbers are converted from the workbook's serial days, e.g. 45000
+                // becomes 2023-03-15 in the 1900 date system (43538 in the 1904 one), giving one
+                // fixed format regardless of the cell's own format.
+                value = GetDateText(cell);
             } else {
                 // Other numbers use the cell's display format so the text matches what the sheet
                 // shows, written as the program writes numbers (NBSP groups, '.' decimal point)
